When an environment in the settings file cannot be read, the user gets a box saying only "Error in reading XML", once for every bad entry. Neither the box nor the log says which environment was dropped or which setting is wrong, so the file has to be checked by eye. After a read with bad entries, show a single message that lists each skipped environment by position and name, with the setting at fault and whether it is missing or has an unusable value. Log the same detail. Which entries are accepted or skipped must not change.

ReadEnvironmentSettings walks the Environment nodes and gives each one its own try, so a bad entry does not stop the rest from loading. That part is sound. What is weak is the report: the catch block logs the exception message and opens a box with the fixed text "Error in reading XML". The catch has the node and the exception in hand, yet nothing in the box depends on either of them.

The log is hardly better, and the cause lies in how the values are read. Every value comes from SelectSingleNode followed directly by InnerXml. If the child element is absent, the call returns null and the dereference raises a NullReferenceException, whose message says nothing about which element was looked up. If a flag holds something other than true or false, Boolean.Parse raises a FormatException that does not know the element name either. By the time the catch runs, the name of the setting is already lost.

This matters because the skipped environment simply vanishes from the returned list. The settings form calls both ReadEnvironmentSettings and WriteEnvironmentSettings, so a save after a partial read probably writes the shorter list back and loses the entry for good. A user who is told which entry and which setting is wrong can mend the file first. One who sees only a generic box has little reason to suspect that an environment is gone.

The setting name has to be attached where the value is read, so I want two small private readers: one that returns the inner XML of a named child and throws a FormatException naming the child when it is absent, and one on top of it that turns the text into a boolean and throws with the name and the offending text when it cannot. The eight assignments then go through these readers, and the existing catch keeps its role. The alternative of working out the culprit inside the catch would mean checking all eight elements a second time, with a second copy of the rules that could drift from the first.

I also considered filling in a default for a missing flag instead of skipping the entry. That would change which environments the add-in works with and would quietly guess at a value the file does not give. The need here is to explain the skip, so acceptance stays as it is. Boolean.TryParse takes the same texts as Boolean.Parse, in any letter case and with surrounding whitespace, so no flag that loads now stops loading and no rejected one starts to.

The label for an entry needs care, because EnvironmentName may itself be the missing element. I therefore count the nodes as the loop goes and always give the position, starting at 1, adding the name in brackets when the element exists. The lookup for the label checks for null, so the catch cannot throw while it describes the failure. An element that exists but is empty gives empty brackets, which is still clear thanks to the number.

Take a file whose third entry is called Test and has no IsDynamicNavigationFeature element. Under the present lines the user sees "Error in reading XML" and the log holds a null reference message. Under the new lines the log and the box both carry "Entry 3 (Test): IsDynamicNavigationFeature is missing". If a second entry called Build has beVerbose set to 1, Boolean.Parse throws today and a separate box with the same fixed text appears. Afterwards the one box also has the line "Entry 2 (Build): beVerbose is '1' instead of true or false".

Collecting the lines and showing them after the loop is what turns several boxes into one. It also means that the remaining entries are read before the user has to click anything. I keep the box inside the outer try, after the loop, and only open it when something was skipped, so a clean file stays silent. A file that cannot be loaded at all still goes straight to the outer catch, which only logs, as it does now. The caption stays "xmlError" and the box keeps its single OK button.

One limit I accept is that an entry with several faults reports only the first one, in the order in which the settings are read, because the first throw ends that entry. Gathering every fault would need a different reading structure for a rare case, and a second read after the first repair shows the next problem. The comments that describe the throwing dereference and Boolean.Parse also have to change, since they would no longer be true.

A test should pin down the returned list first: with one missing element and one bad flag among good entries, the good ones come back in file order and the two bad ones do not. It should also check that " TRUE " still loads, that an empty flag element is still skipped, and that an entry without EnvironmentName is described by its number alone. The box itself is awkward to automate, so the logged text is probably the easier place to check the wording.

@@ -287,6 +287,8 @@
         {
             // Returned even when reading fails, so callers get an empty list rather than null.
             List<EnvironmentDetails> lstEnvironmentDetails = new List<EnvironmentDetails>();
+            // One line per skipped entry, shown together after all entries have been read.
+            List<string> lstSkippedEntries = new List<string>();
             try
             {
                 // Makes sure a default file exists before it is loaded.
@@ -300,38 +302,45 @@
                 // and an empty list without any error.
                 XmlNodeList xmlNodeList = doc.SelectNodes("/ArrayOfEnvironment/Environment");
 
+                int entryNumber = 0;
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
-                    // Each node has its own try. If a child element is missing, SelectSingleNode
-                    // returns null and the dereference throws; if a flag is not a boolean,
-                    // Boolean.Parse throws. That node is skipped, logged and reported with one
-                    // message box per bad node, and the remaining nodes are still read.
+                    entryNumber++;
+                    // Each node has its own try. A missing child element or a flag that is not a
+                    // boolean throws with a message naming the setting. That node is skipped and
+                    // logged, and the remaining nodes are still read.
                     try
                     {
                         EnvironmentDetails objEnvironmentDetails = new EnvironmentDetails();
 
-                        objEnvironmentDetails.EnvironmentName = xmlNode.SelectSingleNode("EnvironmentName").InnerXml;
-                        objEnvironmentDetails.BizTalkServer = xmlNode.SelectSingleNode("BizTalkServer").InnerXml;
-                        objEnvironmentDetails.ConfigurationDatabase = xmlNode.SelectSingleNode("ConfigurationDatabase").InnerXml;
-                        objEnvironmentDetails.ApplicationName = xmlNode.SelectSingleNode("ApplicationName").InnerXml;
-                        // Boolean.Parse accepts "true" or "false" in any case with surrounding
-                        // whitespace; "1" or an empty element throws and the whole node is
-                        // skipped.
-                        objEnvironmentDetails.IsCurrentEnvironment = Boolean.Parse(xmlNode.SelectSingleNode("IsCurrentEnvironment").InnerXml);
-
-                        objEnvironmentDetails.beVerbose = Boolean.Parse(xmlNode.SelectSingleNode("beVerbose").InnerXml);
-
-                        objEnvironmentDetails.IsDynamicNavigationSelection = Boolean.Parse(xmlNode.SelectSingleNode("IsDynamicNavigationSelection").InnerXml);
-
-                        objEnvironmentDetails.IsDynamicNavigationFeature = Boolean.Parse(xmlNode.SelectSingleNode("IsDynamicNavigationFeature").InnerXml); 
+                        objEnvironmentDetails.EnvironmentName = ReadSetting(xmlNode, "EnvironmentName");
+                        objEnvironmentDetails.BizTalkServer = ReadSetting(xmlNode, "BizTalkServer");
+                        objEnvironmentDetails.ConfigurationDatabase = ReadSetting(xmlNode, "ConfigurationDatabase");
+                        objEnvironmentDetails.ApplicationName = ReadSetting(xmlNode, "ApplicationName");
+                        objEnvironmentDetails.IsCurrentEnvironment = ReadFlag(xmlNode, "IsCurrentEnvironment");
+
+                        objEnvironmentDetails.beVerbose = ReadFlag(xmlNode, "beVerbose");
+
+                        objEnvironmentDetails.IsDynamicNavigationSelection = ReadFlag(xmlNode, "IsDynamicNavigationSelection");
+
+                        objEnvironmentDetails.IsDynamicNavigationFeature = ReadFlag(xmlNode, "IsDynamicNavigationFeature");
 
                         lstEnvironmentDetails.Add(objEnvironmentDetails);
                     }
                     catch (Exception excp)
                     {
-                        LoggerHelper.Info(LoggingArea.General, "GlobalHelper.ReadSettingValueFromXML : " + excp.Message);
-                        MessageBox.Show("Error in reading XML", "xmlError", MessageBoxButtons.OK);
+                        // The name can be the missing element, so the position is always given.
+                        XmlNode nameNode = xmlNode.SelectSingleNode("EnvironmentName");
+                        string entryName = nameNode == null ? "" : " (" + nameNode.InnerXml + ")";
+                        string problem = "Entry " + entryNumber + entryName + ": " + excp.Message;
+                        LoggerHelper.Info(LoggingArea.General, "GlobalHelper.ReadSettingValueFromXML : " + problem);
+                        lstSkippedEntries.Add(problem);
                     }
+                }
+
+                if (lstSkippedEntries.Count > 0)
+                {
+                    MessageBox.Show("These environments could not be read and were skipped:\r\n" + string.Join("\r\n", lstSkippedEntries), "xmlError", MessageBoxButtons.OK);
                 }
 
 
@@ -343,6 +352,30 @@
                 LoggerHelper.Info(LoggingArea.General, "GlobalHelper.btnSearch_Click : " + excp.Message);
             }
             return lstEnvironmentDetails;
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the named child element; a missing element throws.
+        /// </summary>
+        private static string ReadSetting(XmlNode xmlNode, string settingName)
+        {
+            XmlNode settingNode = xmlNode.SelectSingleNode(settingName);
+            if (settingNode == null)
+                throw new FormatException(settingName + " is missing");
+            return settingNode.InnerXml;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case with surrounding whitespace; "1" or an empty
+        /// element throws.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xmlNode, string settingName)
+        {
+            string value = ReadSetting(xmlNode, settingName);
+            bool flag;
+            if (!Boolean.TryParse(value, out flag))
+                throw new FormatException(settingName + " is '" + value + "' instead of true or false");
+            return flag;
         }
 
 
